Every place that needs the box a part covers once it is carried somewhere — laying the stitched page out, sizing each part's warp field, and testing whether two parts overlap — carries the four corners through the place and then runs separate Min and Max passes over them. Laying out the page is done twice, once for matched parts and once for recorded ones. Each copy is spelled slightly differently, and the smallest X and Y are computed twice. One clear way of taking that box and laying out the page is wanted, with results exactly as today.

The aligner repeatedly asks one question of a part: once its four corners are carried through some similarity, where do they lie? It asks this in four spots, and each spot answers with its own hand-rolled LINQ. `Corners` turns the image into four points. A `Select` applies the place. The points go into a list. Then up to six separate `Min` and `Max` calls over `X` and `Y` pick the box out of that list.

At the end of `Align`, `pageCorners` is built that way. The smallest X and Y are taken once to make the whole-pixel `move`, and taken again for the page `Width` and `Height`. `AsPlaced` repeats the same layout almost word for word, with `points` in place of `pageCorners` and its own inline `new(...)` line. In `Warp`, each part's field bounds come from a `corners` list and four calls, each with 64 added or taken away. `Overlaps` carries j's corners into i's frame and runs four more calls to test the box against i's width and height.

This is awkward in two ways. First, the duplicated page layout in `Align` and `AsPlaced` is the kind of code that drifts. If someone later changes how the page origin is rounded, or how the size is padded, in one copy and forgets the other, recorded scans laid out as placed and scans laid out by the fit start to disagree about the page. Second, the repeated `Min`/`Max` boilerplate hides what each spot actually does with the box. In `Align` it also reads `pageCorners.Min(c => c.X)` and `pageCorners.Min(c => c.Y)` twice each, which invites the reader to check whether the two readings could differ. They cannot, but the code makes you look.

I want one way to get the carried corners of an image, one way to get the box of a set of points, and one routine that lays a set of parts out on the page. The four spots can then say what they mean in a line or two. The carried-corners helper fits naturally as an overload of the existing private `Corners`, taking a `Similarity` as well as the `Raster`. Nothing outside the class can see `Corners`, so overloading it is safe. The box helper, `Bounds`, takes any sequence of points, materialises it once into a list, and returns a named tuple `(MinX, MinY, MaxX, MaxY)`. Named tuple members keep the call sites readable without introducing a new type for a private detail.

I considered having `Bounds` fold the points with `Math.Min` and `Math.Max` in a single loop instead of running LINQ four times over a list. I am deliberately not doing that. `Enumerable.Min` and `Enumerable.Max` over doubles treat NaN differently from `Math.Min` and `Math.Max`. A sequence `Min` returns NaN as soon as it meets one, while a sequence `Max` skips NaNs unless every value is NaN. A place that went wrong in the global fit could in principle produce such corners. Keeping the very same `Min`/`Max` calls over the very same four (or 4·n) points means every comparison, floor and ceiling sees exactly the numbers it sees today. The only thing saved is the repeated typing and the duplicate reads. That is all I am after.

For the page, I want a routine `Lay` that takes the alignment and a list of part numbers paired with their places. It takes the box of all their carried corners through `Bounds`. It builds the whole-pixel `move` from the floored `MinX` and `MinY`, assigns `move.After(place)` to `alignment.Places` for each pair in the order given, and sets `Width` and `Height` to the ceiling of the span plus one. The two comments that now sit in `Align`, about the whole-pixel move and about the span rounded up plus one, move into `Lay` with it, so they stay true. `Align` then calls it with `matched` paired with `places[n]`. `AsPlaced` calls it with every part paired with `Placed!.Value`; its comment that it is only reached when every part has a recorded place stays beside that call. I pass a materialised list rather than a lazy sequence, because `Lay` walks it twice: once for the box and once for the assignments.

The order of effects matters a little, so I check it. In `Align` today, the corners of every matched part are collected before any `alignment.Places` entry is written. The places come from the local `places`, not from the alignment, so collecting first or writing first makes no difference anyway. In `Lay` the box is likewise computed before any place is written, and the widths are set last, just as before. `matched` holds distinct part numbers: the anchor, the other reached parts, and, for recorded scans, the unreached ones. So pairing them up cannot write one entry twice. Evaluating `places[n]` once per part, instead of once per corner inside the lambda, cannot change the value either.

In `Warp`, the field line becomes a `Bounds` call over `Corners(alignment.Parts[n].Image, alignment.Places[n])`, with the 64-pixel margins applied to the named members. The comment about 64 pixels to spare on every side stays as it is. In `Overlaps`, the box of j's corners carried by `jToI` is tested with the same four strict comparisons, `MaxX > 0`, `MinX < p.Width`, `MaxY > 0` and `MinY < p.Height`. The comment that boxes which only touch do not count is still accurate.

Take a worked example. Say there is one matched part whose image is 100 by 80 and whose fitted place is a pure shift of (-12.5, 3.2). Its corners land at (-12.5, 3.2), (87.5, 3.2), (-12.5, 83.2) and (87.5, 83.2). Today the move is (13, -3), because -floor(-12.5) is 13 and -floor(3.2) is -3. The width is ceil(87.5 + 12.5) + 1 = 101, and the height is ceil(83.2 - 3.2) + 1 = 81. Through `Lay`, `Bounds` returns (-12.5, 3.2, 87.5, 83.2), and the same floors and ceilings give the same move of (13, -3) and the same 101 by 81 page.

For `Overlaps`, suppose j sits exactly 100 pixels to the right of a 100-pixel-wide part i. j's smallest X in i's frame is then 100. Today `corners.Min(c => c.X) < p.Width` is 100 < 100, which is false, so the pair is not matched. With `box.MinX < p.Width` the comparison is the same 100 < 100 and the answer is still false.

The callers see no difference. `StitchWindow` calls `Align` with the flags passed positionally, and the tests call it with defaults or with `asPlaced: true`. The public signature of `Align` does not change. `Warp` and `EdgeDepth` keep their internal signatures. Every helper I introduce is private.

The risk I need to watch is type inference on the tuples. `matched.Select(n => (n, places[n]))` produces `(int, Similarity)` elements whose inferred names differ from the `Part` and `Place` names on `Lay`'s parameter. Tuple names do not take part in type identity, so the list still converts to `IReadOnlyList<(int Part, Similarity Place)>`. The overloaded `Corners` uses the `place.Apply` method group on a `Similarity`, the same way `Overlaps` already passes `jToI.Apply` to `Select`, so it binds exactly as it does today.

A test worth pinning down compares, for one set of inputs, the `Width`, `Height` and every `Places` entry of an `asPlaced: true` alignment with what the recorded places give when shifted by the floored minimum. A second test does the same for an ordinary matched stitch. Existing stitching tests that check the composed page size should keep passing unchanged. For the overlap test, a pair of parts whose boxes exactly touch should still be left out, and a pair overlapping by one pixel should still be matched.

@@ -217,17 +217,7 @@
         foreach (var n in matched) places[n] = turn.After(places[n]);
 
         // get the whole corrected picture onto the page
-        var pageCorners = matched.SelectMany(n => Corners(parts[n].Image).Select(c => places[n].Apply(c))).ToList();
-        // Shifts the corners' smallest X and Y, rounded down, to the origin; a whole-pixel move.
-        Similarity move = new(1, 0,
-            -Math.Floor(pageCorners.Min(c => c.X)),
-            -Math.Floor(pageCorners.Min(c => c.Y)));
-        foreach (var n in matched) alignment.Places[n] = move.After(places[n]);
-        // The span of the corners, rounded up, plus one.
-        alignment.Width = (int)Math.Ceiling(
-            pageCorners.Max(c => c.X) - pageCorners.Min(c => c.X)) + 1;
-        alignment.Height = (int)Math.Ceiling(
-            pageCorners.Max(c => c.Y) - pageCorners.Min(c => c.Y)) + 1;
+        Lay(alignment, matched.Select(n => (n, places[n])).ToList());
 
         if (placesOnly)
         {
@@ -307,11 +297,9 @@
         var step = 0.15748031496062992 * dpi;
         foreach (var n in order)
         {
-            var corners = Corners(alignment.Parts[n].Image)
-                .Select(c => alignment.Places[n].Apply(c)).ToList();
+            var box = Bounds(Corners(alignment.Parts[n].Image, alignment.Places[n]));
             // the field covers the part on the page with 64 pixels to spare on every side
-            var field = new WarpField(corners.Min(c => c.X) - 64, corners.Min(c => c.Y) - 64,
-                corners.Max(c => c.X) + 64, corners.Max(c => c.Y) + 64,
+            var field = new WarpField(box.MinX - 64, box.MinY - 64, box.MaxX + 64, box.MaxY + 64,
                 Math.Max(4, dpi / 40));
             field.Fit(wishes[n], step, rest: 5);
             alignment.Warps[n] = field;
@@ -322,15 +310,23 @@
     /// each one came in with carried straight onto the page.</summary>
     private static Alignment AsPlaced(Alignment alignment)
     {
-        var parts = alignment.Parts;
         // Only reached when every part has a recorded place.
-        var points = parts.SelectMany(p => Corners(p.Image).Select(c => p.Placed!.Value.Apply(c))).ToList();
-        Similarity move = new(1, 0, -Math.Floor(points.Min(c => c.X)), -Math.Floor(points.Min(c => c.Y)));
-        for (var n = 0; n < parts.Count; n++)
-            alignment.Places[n] = move.After(parts[n].Placed!.Value);
-        alignment.Width = (int)Math.Ceiling(points.Max(c => c.X) - points.Min(c => c.X)) + 1;
-        alignment.Height = (int)Math.Ceiling(points.Max(c => c.Y) - points.Min(c => c.Y)) + 1;
+        Lay(alignment, alignment.Parts.Select((p, n) => (n, p.Placed!.Value)).ToList());
         return alignment;
+    }
+
+    /// <summary>Puts each part of <paramref name="placed"/> at its place, moved by whole pixels
+    /// so that the box of all their corners starts at the origin, and makes the page as large
+    /// as that box.</summary>
+    private static void Lay(Alignment alignment, IReadOnlyList<(int Part, Similarity Place)> placed)
+    {
+        var box = Bounds(placed.SelectMany(p => Corners(alignment.Parts[p.Part].Image, p.Place)));
+        // Shifts the corners' smallest X and Y, rounded down, to the origin; a whole-pixel move.
+        Similarity move = new(1, 0, -Math.Floor(box.MinX), -Math.Floor(box.MinY));
+        foreach (var (part, place) in placed) alignment.Places[part] = move.After(place);
+        // The span of the corners, rounded up, plus one.
+        alignment.Width = (int)Math.Ceiling(box.MaxX - box.MinX) + 1;
+        alignment.Height = (int)Math.Ceiling(box.MaxY - box.MinY) + 1;
     }
 
     /// <summary>
@@ -339,15 +335,27 @@
     private static PointD[] Corners(Raster image) =>
         [new(0, 0), new(image.Width, 0), new(0, image.Height), new(image.Width, image.Height)];
 
+    /// <summary>The corners of <paramref name="image"/> as <paramref name="place"/> carries them.</summary>
+    private static IEnumerable<PointD> Corners(Raster image, Similarity place) =>
+        Corners(image).Select(place.Apply);
+
+    /// <summary>The smallest and largest X and Y of <paramref name="points"/>, which are read
+    /// only once.</summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY) Bounds(IEnumerable<PointD> points)
+    {
+        var all = points.ToList();
+        return (all.Min(c => c.X), all.Min(c => c.Y), all.Max(c => c.X), all.Max(c => c.Y));
+    }
+
     private static bool Overlaps(IReadOnlyList<StitchInput> parts, Dictionary<int, Similarity> start, int i, int j)
     {
         var jToI = start[i].Inverse().After(start[j]);
-        var corners = Corners(parts[j].Image).Select(jToI.Apply).ToList();
+        var box = Bounds(Corners(parts[j].Image, jToI));
         var p = parts[i].Image;
         // The bounding boxes of j's corners and of part i must overlap strictly; boxes that only
         // touch do not count.
-        return corners.Max(c => c.X) > 0 && corners.Min(c => c.X) < p.Width
-            && corners.Max(c => c.Y) > 0 && corners.Min(c => c.Y) < p.Height;
+        return box.MaxX > 0 && box.MinX < p.Width
+            && box.MaxY > 0 && box.MinY < p.Height;
     }
 
     /// <summary>One part's detail image at <paramref name="factor"/>, with every pixel whose
